When saving maintenance reports, the save dialog always opens in My Documents, whichever folder was used for the previous report. Anyone filing several test and update reports in a service folder has to browse there every time. The dialog should open in the folder last chosen for either kind of report while the program runs, and in My Documents if there is none or it no longer exists.

Both report methods build their own SaveFileDialog, and both set InitialDirectory to the My Documents path. The chosen path ends up in filePath, a local inside the try block, and nothing keeps its folder once the method is over. So the second save starts from the same place as the first, however far away the user has just navigated.

The folder has to be remembered somewhere both methods can reach, since test and update reports for one device most likely belong together. An instance field would be the obvious home, but the navigation service is given a factory that constructs a new ServiceHistoryViewModel, so the value would be lost when the history window is opened again. The history store is handed in from outside and could hold it, yet a dialog folder is not maintenance data. A private static string in this class lasts as long as the program and touches no other file. I am not writing it to any settings: surviving a restart is a larger decision and nobody needs it for filing a batch of reports.

I take the folder as soon as the dialog has been confirmed, before the request is awaited. If the fetch or the PDF writing then fails, the user will probably retry, and the retry should start in the folder they already picked. Cancelling never enters that block, so it leaves the remembered folder alone. The assignment also happens before the first await, so two overlapping saves simply leave the folder of the dialog confirmed last.

A remembered folder can vanish, for instance when a USB stick is pulled out or a directory is deleted. For that reason the starting folder goes through a small helper that checks Directory.Exists and otherwise returns My Documents. Directory.Exists returns false for null too, so the first save needs no separate check. Take a user who saves a test report as D:\Service\a.pdf and then saves an update report. At present the second dialog is given My Documents; with the change Path.GetDirectoryName yields D:\Service and the second dialog is given that. For E:\a.pdf the remembered folder is E:\, and once that drive is gone the next dialog gets My Documents again. An unreachable network folder may make the existence check slow, which I accept.

The proposed file name, filter and title of the dialogs stay as they are. The dialogs are modal, so I would check this by hand: the first save opens in My Documents, a later save of the other report type opens in the chosen folder, a cancelled dialog changes nothing, the folder is kept after the history window is reopened, and deleting it brings back My Documents. A save whose fetch fails should still have its folder offered next time.

@@ -102,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the last confirmed save dialog, shared by both report types. It is static
+        /// because a new view model is created when the history window is opened again, and it is
+        /// null until the first report path has been chosen.
+        /// </summary>
+        private static string _lastReportFolder;
+
+        /// <summary>
+        /// Returns the folder in which the save dialog starts: the last chosen one while it still
+        /// exists, otherwise My Documents.
+        /// </summary>
+        private static string get_initial_report_folder()
+        {
+            // Directory.Exists is also false for null, which covers the first save.
+            if (Directory.Exists(_lastReportFolder))
+            {
+                return _lastReportFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
         private async void fetch_and_generate_test_report(HistoryRecordEntry entry)
         {
             // The record date is turned into local time before formatting, so the proposed name
@@ -115,7 +136,7 @@
                 DefaultExt = ".pdf",
                 FileName = filename,
                 Title = "Save PDF File",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                InitialDirectory = get_initial_report_folder()
             };
             // Cancelling the dialog ends the method before any request is sent.
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -123,6 +144,8 @@
                 try
                 {
                     string filePath = dialog.FileName;
+                    // Remembered before the request, so a retry after a failure starts here too.
+                    _lastReportFolder = Path.GetDirectoryName(filePath);
                     var report = await new FetchTestReportRequest(entry.UUID).SendAsync(true);
                     // The report payload is cast to a JToken and written as compact JSON text for
                     // load_from_json; a payload that is not a JToken throws here and lands in the
@@ -162,13 +185,14 @@
                 DefaultExt = ".pdf",
                 FileName = filename,
                 Title = "Save PDF File",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                InitialDirectory = get_initial_report_folder()
             };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     string filePath = dialog.FileName;
+                    _lastReportFolder = Path.GetDirectoryName(filePath);
                     var report = await new FetchUpdateReportRequest(entry.UUID).SendAsync(true);
                     var jsonDict = ((Newtonsoft.Json.Linq.JToken)report.Report).ToString(Newtonsoft.Json.Formatting.None);
 
